Reading a period record accepts the type only in its exact spelling, so "extreme" or "TYPICAL" fails. Yet a bare number such as "1" or "7" is taken as a type, and "7" yields a value that is neither Typical nor Extreme. Accept the two type names in any letter case, and reject anything else, numbers included, with an ArgumentException.

ParseFromFields turns the type column into a PeriodTypes value with Enum.Parse(typeof(PeriodTypes), ...). That call is case-sensitive, so a record whose type reads "extreme" throws an ArgumentException, even though the intent is obvious. It is also looser than it should be in another way: Enum.Parse accepts numeric strings. "1" becomes Extreme, and "7" becomes (PeriodTypes)7, a value outside the enum. That value then sits in the PeriodType property, and ToString writes it back as "7". A period record has only two legal types, and the parser should say so.

The cheapest fix would be the ignoreCase overload of Enum.Parse, but it still lets numbers through. Checking Enum.IsDefined afterwards would catch "7" but not "1". So I prefer a small private helper that trims the text and compares it against the name of each PeriodTypes value with StringComparison.OrdinalIgnoreCase. It returns the match or throws. This keeps the accepted spellings tied to the enum itself, so a third type added later is accepted with no further work. ToString keeps writing the canonical enum name, so records still round-trip exactly as they do now.

Error behaviour should stay close to today's. An unknown name still raises ArgumentException, now with a message that names the offending text. A null type still raises ArgumentNullException, matching Enum.Parse. Enum.Parse already ignores surrounding whitespace, so I trim to keep " Typical" working. The list parser hands ParseFromFields four-field slices, and they go through the same helper, so whole-list parsing gains the same tolerance. The comment on ParseFromFields should mention the new rule.

A test should pin down a few cases. "extreme" gives Extreme, where today it throws. "TYPICAL" gives Typical. " Typical " still gives Typical. "1", where today it gives Extreme, now throws ArgumentException. "7", where today it gives an undefined value, also throws. Parsing the ToString output of each period type should give the same type back.

@@ -43,6 +43,19 @@
         public DayOfYear StartDate { get { return mStartDate; } }
         public DayOfYear EndDate { get { return mEndDate; } }
 
+        private static PeriodTypes ParsePeriodType(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            foreach (PeriodTypes type in Enum.GetValues(typeof(PeriodTypes))) {
+                if (string.Equals(type.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return type;
+                }
+            }
+            throw new ArgumentException("Unknown period type: " + text);
+        }
+
         public override string ToString() {
             StringBuilder b = new StringBuilder();
             b.Append(Name);
@@ -61,12 +74,13 @@
 
         /// <summary>
         /// Accepts any IList&lt;string&gt;, including the string array from SplitFields; only
-        /// indexes 0 to 3 are read.
+        /// indexes 0 to 3 are read. The period type must be one of the PeriodTypes names, in any
+        /// letter case; numeric values are rejected.
         /// </summary>
         internal static TypicalOrExtremePeriod ParseFromFields(IList<string> fields) {
             return new TypicalOrExtremePeriod(
                 fields[(int)Fields.Name],
-                (PeriodTypes)Enum.Parse(typeof(PeriodTypes), fields[(int)Fields.PeriodType]),
+                ParsePeriodType(fields[(int)Fields.PeriodType]),
                 DayOfYear.Parse(fields[(int)Fields.StartDate]),
                 DayOfYear.Parse(fields[(int)Fields.EndDate]));
         }
